A new repository source can only be added at the end of the collection. The order matters, because the visual element repository compares source positions when it weighs profiles. To put a source in front, a caller has to add it and then move it, so listeners first see it in the wrong place and a veto of the move leaves it there. Let callers of the collection add a source directly at a chosen position, end included, with the same name check, veto and added notification as a normal add. An invalid position is refused before any listener is asked. Plain adding stays as it is.

Today AddRepositorySource does everything in one run: it rejects a colliding name, raises the Adding event, throws CancelException if a listener set one, builds the RepositorySource, and then calls _alCollection.Add. That last call is the limitation. The method takes a name, a root folder and the internal flag, but no position, so a new source always lands behind every existing one.

Position is not cosmetic here. VisualElementRepository compares the IndexOf values of two sources' profiles to decide whether to break out of its search, so a source that sits at the end for a moment is probably ranked differently from one at the front. The only way to get a new source to the front is to add it and then call MoveRepositorySource. That is two operations with two rounds of events, and the owner subscribes to both the added and the moving/moved events. If a listener refuses the move, the source is already in the list, at a place nobody asked for.

Take a list holding System and Lib, and a caller who wants User first. Under the present code the add gives System, Lib, User, and the Added listener sees User at index 2; only a second call can bring it to index 0. With an insert at 0 the list goes straight to User, System, Lib, and the Added listener already finds User at index 0. If an Adding listener objects, the exception is thrown before the source exists, and the list remains System, Lib.

I want a separate public method, InsertRepositorySource, rather than a changed signature for AddRepositorySource, since existing callers must compile and behave as before. Building the insert out of an add followed by a move inside the class would hide the second call but keep the intermediate state and the second veto, which is exactly the awkward part. The name check, the veto and the construction are the same for both routes, so I pull them into a private helper, CreateAcceptedSource, that returns a source not yet in the list. Each public method then only decides where to put it, and the rules for accepting a source cannot drift apart.

I considered letting AddRepositorySource call the insert with the current Count. That would read Count before the Adding listeners run, whereas today the append happens after them. If a listener changes the collection in between, the result would differ. Keeping _alCollection.Add in the plain method, after the helper returns, preserves the present order of steps exactly.

The allowed range is 0 up to and including Count. This is wider than what a move needs, because inserting at Count is a legitimate append: with two sources, index 2 puts the new one last, while 3 and -1 throw ArgumentOutOfRangeException. I check this before the helper is called, so a bad index never reaches a listener, and it also wins over a name collision when both are wrong. If an Adding listener shrinks the list so far that the index is no longer valid, ArrayList.Insert itself throws the same exception type, and Added is not raised.

The sources behind the insertion point shift back by one. I do not raise Moving or Moved for them, because nobody asked to move them, and the method's comment says so. The Adding arguments are constructed from the name alone, so a vetoing listener does not learn the intended index; I leave that alone, since the Added handler runs once the position is final. If code elsewhere reaches the collection only through an interface, offering the method there is a separate decision that still has to be checked.

A test should pin down an insert at the front, in the middle and at Count, each with one Adding and one Added event and no move events. It should also confirm that a veto and a duplicate name leave the list unchanged, that -1 and Count + 1 throw without any event, and that AddRepositorySource still appends. I would also cover a save and reload after inserting ahead of the internal source, because its stored position probably depends on the order.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of visual element repository sources, one of which may be the internal
  * "System" source whose folder is found from an ini file, a default path and an OEM override.
+ * A new source is appended or inserted at a given position, with the same events either way.
  * Adding, removing and moving each raise a "-ing" event first, and a listener can veto the change
  * by setting CancelException, which is thrown before the list is touched. A matching "-ed" event
  * follows each completed change. For storage, the system entry is left out of the saved list and
@@ -191,17 +192,7 @@
 		/// end.
 		/// </summary>
 		public IRepositorySource AddRepositorySource(string stName, string stRootfolder, bool bInternal) {
-			if (ContainsName(stName))
-				throw new VisualElementRepositoryNameCollisionException();
-
-			RepositorySourceAddingEventArgs aea = new RepositorySourceAddingEventArgs(stName);
-			RaiseSourceAdding(aea);
-			if (aea.CancelException != null)
-				throw aea.CancelException;
-
-			RepositorySource src = new RepositorySource(stName);
-			src.RootFolder = stRootfolder;
-			src.Internal = bInternal;
+			RepositorySource src = CreateAcceptedSource(stName, stRootfolder, bInternal);
 			_alCollection.Add(src);
 
 			RaiseSourceAdded(src);
@@ -227,6 +218,23 @@
 				DestroyRepositorySource(src);
 
 			RaiseSourceRemoved(src);
+		}
+
+		/// <summary>
+		/// Adds a source at iIndex instead of at the end; iIndex may equal Count, which appends.
+		/// The index is checked before any event. Later sources shift back by one, and no Moving
+		/// or Moved event is raised for them.
+		/// </summary>
+		public IRepositorySource InsertRepositorySource(int iIndex, string stName, string stRootfolder, bool bInternal) {
+			if (iIndex < 0 || iIndex > _alCollection.Count)
+				throw new ArgumentOutOfRangeException("iIndex");
+
+			RepositorySource src = CreateAcceptedSource(stName, stRootfolder, bInternal);
+			_alCollection.Insert(iIndex, src);
+
+			RaiseSourceAdded(src);
+
+			return src;
 		}
 
 		/// <summary>
@@ -322,6 +330,25 @@
 
 
 		/// <summary>
+		/// Shared by adding and inserting. Throws on a name collision or on a veto from an Adding
+		/// listener; otherwise returns the new source, which is not yet in the list.
+		/// </summary>
+		private RepositorySource CreateAcceptedSource(string stName, string stRootfolder, bool bInternal) {
+			if (ContainsName(stName))
+				throw new VisualElementRepositoryNameCollisionException();
+
+			RepositorySourceAddingEventArgs aea = new RepositorySourceAddingEventArgs(stName);
+			RaiseSourceAdding(aea);
+			if (aea.CancelException != null)
+				throw aea.CancelException;
+
+			RepositorySource src = new RepositorySource(stName);
+			src.RootFolder = stRootfolder;
+			src.Internal = bInternal;
+			return src;
+		}
+
+		/// <summary>
 		/// Only RepositorySource instances are destroyed; other IRepositorySource implementations
 		/// are removed but left as they are.
 		/// </summary>
